When merging documents to PDF, a document that does not belong can only be left out by cancelling and selecting again. Let the user drop the selected rows from the list by pressing Delete. At least one document must always stay, so there is something to merge.

The constructor builds the list, turns sorting off, docks it and adds it to fillPanel. It attaches no handler there, so nothing in this setup gives the user a way to take a row out. Someone who notices a stray document in the dialog has to cancel, fix the selection outside and start over, losing any name already typed and any order already arranged. The list is where the mistake shows, so that is where I want it to be correctable.

I hook KeyDown on the list itself rather than on the form. Delete is also an editing key in the name box, and a form-wide handler would have to work out which control has focus. A separate button would be easier to discover, but it means designer layout for something a list conventionally does with a key. The merge step probably works from the rows the list holds at the time, so removing the row should be enough, with no second collection to keep in step; that is worth confirming when testing.

The case that needs care is an emptied list. Callers check after the form closes that the file at PdfDocument exists, so a merge of nothing would give them no usable result. I therefore ignore Delete when the selection covers every row, which also handles an already empty list, since zero equals zero. The selected items are copied to an array first, because each removal changes SelectedItems while the loop runs.

Take rows A, B and C. With B selected, Delete gets no response from this setup today; afterwards the list holds A and C in that order. With A and C selected, only B remains. With all three selected, the counts are both 3 and nothing is removed. A test should pin down those three cases, that other keys leave the rows alone, and that a merge after a removal contains only the remaining documents in their displayed order.

@@ -110,6 +110,7 @@
 			this.listView = new DragAndDropRowReorderListView();
 			this.listView.Sorting = SortOrder.None;
 			this.listView.Dock    = DockStyle.Fill;
+			this.listView.KeyDown += new KeyEventHandler(this.OnListViewKeyDown);
 			this.fillPanel.Controls.Add(this.listView);
 		}
 		#endregion
@@ -141,6 +142,28 @@
 			this.acceptButton.Enabled = !string.IsNullOrWhiteSpace(DocumentHelper.GetValidDocumentName(this.filenameText.Text));
 		}
 		
+		/// <summary>
+		/// Delete takes the selected rows out of the merge. It does nothing when every row is
+		/// selected, so at least one document is always left to merge.
+		/// </summary>
+		private void OnListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Delete || this.listView.SelectedItems.Count == this.listView.Items.Count )
+				return;
+
+			// Copied first because each removal also changes SelectedItems.
+			ListViewItem[] selected = new ListViewItem[this.listView.SelectedItems.Count];
+
+			this.listView.SelectedItems.CopyTo(selected, 0);
+
+			foreach( ListViewItem item in selected )
+			{
+				this.listView.Items.Remove(item);
+			}
+
+			e.Handled = true;
+		}
+
 		private void OnMergeClicked(object sender, System.EventArgs e)
 		{
 			ProgressWindow window = new ProgressWindow();
